The updater copies session info text and telemetry rows out of shared memory while the simulator keeps writing to it. Nothing checks whether the data changed during the copy. A poll can therefore raise SessionInfoUpdated with YAML that mixes two versions, and then never re-read it, because the update counter has already been recorded. It can also raise TelemetryUpdated with a row that is half one tick and half another. Subscribers should only get snapshots that were stable while they were read. Torn data should be dropped, and a later poll should pick it up cleanly.

Poll reads the session info update counter at offset 12 and compares it with sessionInfoUpdate. If the counter differs, it stores the counter first and then reads the text, using the length at offset 16 and the offset at 20. ReadLatestRow scans the buffer entries for the highest tick count, then reads the row offset from that entry and copies the row. Both copies come from a mapping the simulator writes on its own schedule. Nothing compares the data before and after the copy, so a write that lands mid-copy goes unnoticed.

The session info case is the worse of the two. sessionInfoUpdate is set before ReadText runs. Suppose the counter reads 5 and the simulator rewrites the YAML and bumps the counter to 6 while the text is being copied. The event then carries a mixture of the old and new text, and sessionInfoUpdate holds 5. The next poll sees 6, which differs from 5, so it does read again. But if the simulator bumped the counter before rewriting the text, the counter already read 6, sessionInfoUpdate becomes 6, and the torn text is never replaced until the next real change. Session info changes rarely, so a bad snapshot can linger for a long time.

For session info, I read the text first and then read offset 12 again. If the counter still equals update, the text was stable, so I record the counter, build the YamlQuery and raise the event. If the counter moved, I do neither. sessionInfoUpdate keeps its old value, so the next poll sees a differing counter and reads the new text. There is no retry loop here, because the next poll comes within one polling interval anyway. Leaving the counter unrecorded is exactly what makes that retry happen.

For telemetry, the tick count in the chosen buffer entry is the natural guard. I read the tick of the latest entry, copy the row, and read the same tick again. If it is unchanged, the row is kept. The simulator most likely fills the other buffers before it comes back to the newest one. So if that buffer is being overwritten, its tick will have moved by the time the copy finishes. For example, the latest buffer holds tick 100 when the scan runs. During the copy the simulator reuses that buffer for tick 103. Today the mixed row goes out as-is. With the check, 103 differs from 100, so the scan runs again and copies from whichever buffer is now newest.

Telemetry is raised on every poll, so I do retry here, but only a bounded number of times, set by a new private constant maxReadAttempts of 3. If every attempt is torn, ReadLatestRow returns null. Poll then skips raising TelemetryUpdated for that poll rather than passing null into TelemetryInfo. Dropping one poll is harmless because the next one follows within an interval. An unbounded loop could spin forever against a simulator writing faster than we copy. The row array is allocated once, outside the loop, because each attempt overwrites it completely with ReadArray.

I considered an alternative for telemetry: keep the row from the last attempt even if torn. I rejected it because it would reintroduce the exact problem. I also considered locking, but this is a cross-process mapping the simulator owns, and the SDK layout offers the counters rather than a lock. Re-reading the counter is the check the layout supports.

Callers notice two things. A TelemetryUpdated event may occasionally be skipped when a copy keeps being torn. A SessionInfoUpdated event is delayed by one poll when the text changes during the read. Event types, order and arguments stay as they are. The comments above the session info block and the telemetry block have to say this, and the comments in ReadLatestRow have to describe the retry.

A test should use a fake mapping where the update counter changes between the first and second read of offset 12. It should check that no SessionInfoUpdated is raised on that poll and that one is raised on the next poll with the new text. Similarly, a buffer tick that changes during every copy should produce no TelemetryUpdated for that poll. A tick that changes only once should still produce exactly one event, with the row from the newest buffer.

@@ -17,6 +17,7 @@
         private const int varHeaderSize = 144;
         private const int bufferEntryOffset = 48;
         private const int bufferEntrySize = 16;
+        private const int maxReadAttempts = 3;
 
         private readonly ManualResetEvent stopping = new ManualResetEvent(false);
         private SynchronizationContext context;
@@ -104,17 +105,25 @@
                 Raise(() => Connected?.Invoke(this, EventArgs.Empty));
             }
 
-            // Update session info when it changes.
+            // Update session info when it changes, but only from text the simulator did not rewrite while it was read;
+            // otherwise leave the update unseen so the next poll reads it again.
             int update = view.ReadInt32(12);
             if (update != sessionInfoUpdate)
             {
-                sessionInfoUpdate = update;
-                var sessionInfo = new YamlQuery(ReadText(view.ReadInt32(20), view.ReadInt32(16), Encoding.GetEncoding("ISO-8859-1")));
-                Raise(() => SessionInfoUpdated?.Invoke(this, new SessionInfoUpdatedEventArgs(sessionInfo)));
-            }
-
-            // Update telemetry from the latest row.
-            var telemetryInfo = new TelemetryInfo(varOffsets, ReadLatestRow());
+                string text = ReadText(view.ReadInt32(20), view.ReadInt32(16), Encoding.GetEncoding("ISO-8859-1"));
+                if (view.ReadInt32(12) == update)
+                {
+                    sessionInfoUpdate = update;
+                    var sessionInfo = new YamlQuery(text);
+                    Raise(() => SessionInfoUpdated?.Invoke(this, new SessionInfoUpdatedEventArgs(sessionInfo)));
+                }
+            }
+
+            // Update telemetry from the latest row, skipping this poll if no whole row could be copied.
+            byte[] row = ReadLatestRow();
+            if (row == null)
+                return;
+            var telemetryInfo = new TelemetryInfo(varOffsets, row);
             Raise(() => TelemetryUpdated?.Invoke(this, new TelemetryUpdatedEventArgs(telemetryInfo)));
         }
 
@@ -134,19 +143,26 @@
 
         private byte[] ReadLatestRow()
         {
-            // Find the buffer with the highest tick count.
             int numBuf = view.ReadInt32(32);
-            int latest = bufferEntryOffset;
-            for (int i = 1; i < numBuf; i++)
-            {
-                int entry = bufferEntryOffset + i * bufferEntrySize;
-                if (view.ReadInt32(entry) > view.ReadInt32(latest)) latest = entry;
-            }
-
-            // Copy its row.
             var row = new byte[view.ReadInt32(36)];
-            view.ReadArray(view.ReadInt32(latest + 4), row, 0, row.Length);
-            return row;
+            for (int attempt = 0; attempt < maxReadAttempts; attempt++)
+            {
+                // Find the buffer with the highest tick count.
+                int latest = bufferEntryOffset;
+                for (int i = 1; i < numBuf; i++)
+                {
+                    int entry = bufferEntryOffset + i * bufferEntrySize;
+                    if (view.ReadInt32(entry) > view.ReadInt32(latest)) latest = entry;
+                }
+
+                // Copy its row, and keep it only if the simulator did not rewrite that buffer meanwhile.
+                int tickCount = view.ReadInt32(latest);
+                view.ReadArray(view.ReadInt32(latest + 4), row, 0, row.Length);
+                if (view.ReadInt32(latest) == tickCount) return row;
+            }
+
+            // The simulator kept overwriting the row: give up until the next poll.
+            return null;
         }
 
         private string ReadText(int offset, int length, Encoding encoding)
